The meeting request exposes RecurrenceType, WeeklyDays, MonthlyWeek and MonthlyWeekDay as bare ints and strings, and nothing here says which values they take. The only weekday, week-of-month and recurrence enums in this contract are 0-based, while Zoom numbers its recurrence types, days and weeks from 1 and uses -1 for the last week. A caller who reuses those enums gets every recurring meeting off by one. Callers need named Zoom codes for these fields and a reliable way to turn the existing 0-based values and day masks into them.

Today IZoomMeetingRequest carries its recurrence through six loosely typed members. RecurrenceType and RepeatInterval are ints, and WeeklyDays, MonthlyDay, MonthlyWeek and MonthlyWeekDay are strings. The only guidance is the comment that times and recurrence details travel as plain strings and ints. Type is the one member tied to named codes, through the remark that it matches ZoomMeetingType. The recurrence fields have no such anchor, so a caller has to guess what a weekly recurrence or a Wednesday looks like.

The file does declare enums that look like the answer. dayOfWeek runs from sunday = 0 to saturday = 6, weekIndex runs from first = 0 to last = 4, and recurrencePatternType runs from daily = 0 to relativeYearly = 5. They follow the calendar-style layout of the other online-meeting enums next to them. Zoom's meeting API numbers things differently. Its recurrence type is 1 for daily, 2 for weekly and 3 for monthly. Its days run from 1 for Sunday to 7 for Saturday. Its monthly week is 1 to 4 for the first to the fourth week and -1 for the last week. weekly_days is a comma-separated list of those day codes.

Take a caller who wants "every Wednesday" and writes RecurrenceType = (int)recurrencePatternType.weekly and WeeklyDays = ((int)dayOfWeek.wednesday).ToString(). Under the present lines that produces RecurrenceType 1 and WeeklyDays "3", which Zoom reads as a daily recurrence with Tuesday listed. The meeting is wrong in both dimensions, and nothing in the types warns the caller. The implementation probably passes these values through to the service without translating them, because the request interface offers no enum-typed alternative, though that still has to be checked against the implementing class.

The fix I want has two halves. First, named Zoom codes live next to ZoomMeetingType, in the same style: three enums with explicit values and trailing value comments. ZoomRecurrenceType holds Daily = 1, Weekly = 2 and Monthly = 3. ZoomWeekDay holds Sunday = 1 through Saturday = 7. ZoomMonthlyWeek holds Last = -1 and First through Fourth as 1 to 4. They are ComVisible(true) like every other enum here, so COM clients can also see the named values. Second, a small static class, ZoomRecurrenceCodes, converts the existing 0-based enums and the dayOfWeekBits mask into those codes. That saves every caller from writing its own +1 and special-casing last.

I could instead renumber dayOfWeek, weekIndex or recurrencePatternType. That is not an option. The file itself warns that the enums without explicit values are numbered from 0 and that shifting them changes the integers COM clients see. Those enums also probably mirror another calendar model on purpose. I also rule out adding members to IZoomMeetingRequest or IZoom, such as an enum-typed RecurrenceType. The interfaces are COM contracts bound by declaration order, and the Zoom class implements IZoom, so any new interface member breaks that class and every other implementer. New enums and a static class touch neither interface, so the implementing class and the host program keep compiling and behave exactly as before.

ToZoomWeekDay is the simple one: (ZoomWeekDay)((int)day + 1), so dayOfWeek.wednesday (3) becomes ZoomWeekDay.Wednesday (4). ToZoomMonthlyWeek adds one for first through fourth, giving 1 to 4, and returns Last (-1) for weekIndex.last. A plain +1 there would give 5, which Zoom does not accept as a week code, so the special case is the point of having the method at all.

ToZoomWeeklyDays takes a dayOfWeekBits mask, walks bit positions 0 to 6, and appends n + 1 for each set bit, separated by commas. The existing comment on dayOfWeekBits already states that day n maps to 1 << n, so the loop rests on a relationship the file documents. For the comment's own example, monday | wednesday | friday = 42, the result is "2,4,6": bit 1 gives 2, bit 3 gives 4, bit 5 gives 6. A mask of sunday | saturday, which is 65, gives "1,7". The days always come out in ascending order, whatever order the caller combined them in. An empty mask gives the empty string. Bits above saturday are ignored, so a stray value cast into the enum cannot produce an eighth day. I use StringBuilder for this, which means adding a using for System.Text, since the file does not import it today.

ToZoomRecurrenceType maps daily to Daily and weekly to Weekly. It maps both absoluteMonthly and relativeMonthly to Monthly, because Zoom expresses that difference through which of MonthlyDay or MonthlyWeek plus MonthlyWeekDay is filled in, not through the type code. The yearly patterns have no Zoom counterpart. I return a nullable ZoomRecurrenceType and give null for them, rather than throwing or silently picking Monthly. A caller then has to decide what a yearly series means for Zoom instead of getting a quietly wrong meeting. The XML comment on the method says so.

The comments need to follow the change. On IZoomMeetingRequest I attach short summaries to RecurrenceType, WeeklyDays, MonthlyWeek and MonthlyWeekDay. They state which enum each field takes, and for WeeklyDays and the monthly fields that the value is the code written as text, for example "-1" for the last week. The existing comment about plain strings and ints stays true and stays put. On dayOfWeekBits I add one sentence pointing to ToZoomWeeklyDays with the 42 → "2,4,6" result. On recurrencePatternType and weekIndex I note how they map to the Zoom codes.

The header currently ends by saying only declarations appear here and all behaviour lies with the implementing classes. With a static class carrying real conversion logic, that becomes false. I reword it to mention the 1-based Zoom recurrence codes and to limit the "only declarations" claim to everything apart from the conversion class.

There are other edge cases to consider. A weekIndex or dayOfWeek value outside its named range, produced by a cast from an arbitrary int, still converts arithmetically, so ToZoomWeekDay on 7 yields an unnamed 8. I leave that alone, consistent with the rest of the file, which never validates enum inputs and leaves format checks to the implementation. The names ZoomRecurrenceType, ZoomWeekDay, ZoomMonthlyWeek and ZoomRecurrenceCodes probably do not clash with anything else in the GroupWiseFilr namespace, but that still has to be checked before the build.

The static class has no ComVisible attribute. Static classes are not useful to COM clients anyway, and the file's own COM contracts are interfaces and enums. COM callers still get the named enum values and can do the arithmetic themselves with the comments as a guide. Managed callers, such as a host program like the one that already drives IZoom, get the helpers directly.

A test should pin down several things. ToZoomWeeklyDays should give "2,4,6" for 42, "1,7" for 65, "" for 0, and "1,2,3,4,5,6,7" for all seven bits. ToZoomMonthlyWeek should give 1 for first, 4 for fourth and -1 for last. ToZoomWeekDay should give 1 for sunday and 7 for saturday. ToZoomRecurrenceType should give 2 for weekly, 3 for both monthly kinds and null for both yearly kinds. The test should also cast each new enum to int and compare it with the literal value, so a later reorder cannot silently change what COM clients see.

@@ -2,10 +2,13 @@
  * Declares the COM-visible contract through which a client drives Zoom meeting scheduling. IZoom
  * is the entry point: it creates request and settings objects, takes them back to schedule, edit,
  * fetch or delete meetings, and returns IZoomMeeting results. The enums that follow give named
- * integer codes for meeting types, weekdays, recurrence patterns and meeting roles. Only
- * declarations appear here, so all behaviour lies with the implementing classes.
+ * integer codes for meeting types, weekdays, recurrence patterns and meeting roles, including the
+ * 1-based codes Zoom expects in the request's recurrence fields. Apart from a small static class
+ * that converts the 0-based enums to those codes, only declarations appear here, so all other
+ * behaviour lies with the implementing classes.
  */
 using System;
+using System.Text;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -116,11 +119,26 @@
         string StartTime { get; set; }
         int Duration { get; set; }
         string Agenda { get; set; }
+        /// <summary>
+        /// RecurrenceType takes the codes in ZoomRecurrenceType (1 daily, 2 weekly, 3 monthly), not
+        /// the 0-based recurrencePatternType values.
+        /// </summary>
         int RecurrenceType { get; set; }
         int RepeatInterval { get; set; }
+        /// <summary>
+        /// WeeklyDays is a comma-separated list of ZoomWeekDay codes, e.g. "2,4,6" for Monday,
+        /// Wednesday and Friday; ZoomRecurrenceCodes.ToZoomWeeklyDays builds it from dayOfWeekBits.
+        /// </summary>
         string WeeklyDays { get; set; }
         string MonthlyDay { get; set; }
+        /// <summary>
+        /// MonthlyWeek holds a ZoomMonthlyWeek code as text, e.g. "1" for the first week or "-1"
+        /// for the last week.
+        /// </summary>
         string MonthlyWeek { get; set; }
+        /// <summary>
+        /// MonthlyWeekDay holds a single ZoomWeekDay code as text, e.g. "4" for Wednesday.
+        /// </summary>
         string MonthlyWeekDay { get; set; }
         int EndTimes { get; set; }
         string EndDateTime { get; set; }
@@ -189,6 +207,48 @@
     }
 
     /// <summary>
+    /// Zoom's recurrence type codes for IZoomMeetingRequest.RecurrenceType. They start at 1, so
+    /// they differ from the 0-based recurrencePatternType below.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ZoomRecurrenceType
+    {
+        Daily = 1,                            // = 1
+        Weekly = 2,                           // = 2
+        Monthly = 3                           // = 3
+    }
+
+    /// <summary>
+    /// Zoom's day codes used in WeeklyDays and MonthlyWeekDay. Each is one above the matching
+    /// dayOfWeek value, so Sunday is 1 and Saturday is 7.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ZoomWeekDay
+    {
+        Sunday = 1,                           // = 1
+        Monday = 2,                           // = 2
+        Tuesday = 3,                          // = 3
+        Wednesday = 4,                        // = 4
+        Thursday = 5,                         // = 5
+        Friday = 6,                           // = 6
+        Saturday = 7                          // = 7
+    }
+
+    /// <summary>
+    /// Zoom's week-of-month codes used in MonthlyWeek. First to fourth are 1 to 4, and the last
+    /// week is -1 rather than the 5 a plain offset from weekIndex would give.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ZoomMonthlyWeek
+    {
+        Last = -1,                            // = -1
+        First = 1,                            // = 1
+        Second = 2,                           // = 2
+        Third = 3,                            // = 3
+        Fourth = 4                            // = 4
+    }
+
+    /// <summary>
     /// This enum and the others without explicit values number their names from 0 upward, so
     /// inserting or reordering a name shifts the integers COM clients see.
     /// </summary>
@@ -214,6 +274,8 @@
     /// <summary>
     /// Each day has its own bit, so days combine with bitwise OR, e.g. monday | wednesday | friday
     /// = 2 + 8 + 32 = 42. Day n of dayOfWeek maps to 1 &lt;&lt; n here, so tuesday (2) becomes 4.
+    /// ZoomRecurrenceCodes.ToZoomWeeklyDays turns such a mask into WeeklyDays text, so 42 becomes
+    /// "2,4,6".
     /// </summary>
     [ComVisible(true)]
     public enum dayOfWeekBits
@@ -263,6 +325,10 @@
         producer,                // = 2
         unknownFutureValue       // = 3
     }
+    /// <summary>
+    /// ZoomRecurrenceCodes.ToZoomRecurrenceType maps these to ZoomRecurrenceType: both monthly
+    /// kinds become Monthly, and the yearly kinds have no Zoom code.
+    /// </summary>
     [ComVisible(true)]
     public enum recurrencePatternType
     {
@@ -280,6 +346,9 @@
         noEnd,                   // = 1
         numbered                 // = 2
     }
+    /// <summary>
+    /// ZoomRecurrenceCodes.ToZoomMonthlyWeek maps first to fourth to 1 to 4 and last to -1.
+    /// </summary>
     [ComVisible(true)]
     public enum weekIndex
     {
@@ -289,4 +358,61 @@
         fourth,                  // = 3
         last                     // = 4
     }
+
+    /// <summary>
+    /// Converts the 0-based dayOfWeek, weekIndex and recurrencePatternType values and dayOfWeekBits
+    /// masks into the Zoom codes that IZoomMeetingRequest carries in its recurrence fields.
+    /// </summary>
+    public static class ZoomRecurrenceCodes
+    {
+        public static ZoomWeekDay ToZoomWeekDay(dayOfWeek day)
+        {
+            return (ZoomWeekDay)((int)day + 1);
+        }
+
+        public static ZoomMonthlyWeek ToZoomMonthlyWeek(weekIndex week)
+        {
+            if (week == weekIndex.last)
+                return ZoomMonthlyWeek.Last;
+            return (ZoomMonthlyWeek)((int)week + 1);
+        }
+
+        /// <summary>
+        /// Returns the days set in the mask as ascending, comma-separated ZoomWeekDay codes, or an
+        /// empty string when no day bit is set. Bits above saturday are ignored.
+        /// </summary>
+        public static string ToZoomWeeklyDays(dayOfWeekBits days)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < 7; n++)
+            {
+                if (((int)days & (1 << n)) != 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(',');
+                    sb.Append(n + 1);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for the yearly patterns, which Zoom cannot express.
+        /// </summary>
+        public static ZoomRecurrenceType? ToZoomRecurrenceType(recurrencePatternType pattern)
+        {
+            switch (pattern)
+            {
+                case recurrencePatternType.daily:
+                    return ZoomRecurrenceType.Daily;
+                case recurrencePatternType.weekly:
+                    return ZoomRecurrenceType.Weekly;
+                case recurrencePatternType.absoluteMonthly:
+                case recurrencePatternType.relativeMonthly:
+                    return ZoomRecurrenceType.Monthly;
+                default:
+                    return null;
+            }
+        }
+    }
 }
